A gate settings panel can hide individual gate settings through `VisibleState`, but the RF burst and PXI backplane trigger settings ignore it. They appear whenever the data dictionary holds the parameter, so a panel that only supports an absolute burst level still shows the relative one.

Let a panel hide each RF burst and PXI backplane setting separately, using its parameter name as the `VisibleState` key. The RF burst level type selector should not offer a level the panel has hidden, and should disappear when both levels are hidden. Panels that hide none of these must look exactly as they do now.

The gate panel already has a way for its owner to say "not this one": a name set to false in `VisibleState` is hidden, and a name that is absent counts as visible. The comment on `CheckIfVisible` spells that out with `GateView` as the example. The RF burst and PXI backplane settings do not take part in it. `AddRfBurstTrigger` receives `info` and never uses it, and the PXI conditions look only at `this.Data.Contains`.

That means the data dictionary alone decides what the user sees for these two sources. The dictionary describes what the instrument knows about, which is a different question from what a given panel wants to offer. A measurement that works only with an absolute burst level has no means of dropping the relative level short of removing the source from the gate source list or the parameter from the dictionary, and both are far too blunt.

The natural answer is to apply the existing rule here too, with no second mechanism. `CheckIfVisible` takes `info` and a name, which is all I need. For the key I use the full parameter name, such as "RFBurst Trigger Slope" or "Pxi Backplane Trigger Delay". `GateView` follows the same convention, with the key equal to the parameter name, so whoever fills in `VisibleState` has one thing to remember.

I considered generic keys such as "TriggerSlope" that would hide the slope for every source at once. That is shorter to write, but it takes away the ability to hide the PXI slope while keeping the RF burst one, and such a key could already carry a meaning in the shared trigger handling. Source-specific names avoid both problems.

For RF burst I put the checks in `AddRfBurstTrigger`, around the calls. The method then reads as the list of settings in their order, each with its condition, and the small methods for absolute level, relative level, slope and zero span compensation keep their signatures. They also keep their own test for a missing parameter, which their shared comment describes, so a visible name with no parameter behind it still adds nothing.

The delay method is different because it adds two values, the numeric delay and its state toggle. A single check around the call could not treat them separately, so `info` goes into `AddRfBurstTriggerDelay` and each condition gains its own visibility test. The two are already independent there: the toggle can appear without the number. I keep that, so a panel that wants neither sets two keys. Tying the toggle to the delay's key would be a hidden rule in a method whose comment says the opposite.

The level type selector needs more thought. Its choices are fixed to `Relative` and `Absolute`. If a panel hides the relative level and the selector still offers `Relative`, the user can switch to a mode whose level cannot be set on that panel. So hiding a level has to remove the matching choice. I build the list from the visibility of "RFBurst Trigger Level Rel" and "RFBurst Trigger Level Abs", adding `Relative` first so the present order holds.

When both levels are hidden the list is empty, and a selector with no choices is useless, so it is left out. With one level hidden I keep the selector, although it has a single entry. The parameter may still be set to the hidden type from somewhere else, and the selector is then how the user moves it to the one the panel supports. A panel that does not want it can hide "RFBurst Trigger Level Type" as well.

The choices must depend on `VisibleState` only, and not on whether the dictionary contains the level parameters. Today both choices are offered whenever the type parameter exists, even if one of the level parameters is missing. Filtering on the dictionary too would change panels that hide nothing, which is exactly what must not happen. A comment records this, since the omission could otherwise look like an oversight.

Take a dictionary with all the RF burst parameters and `VisibleState` holding "RFBurst Trigger Level Rel" as false. At present the key has no effect and seven values are added: type, absolute level, relative level, slope, zero span compensation, delay and delay state, with the type offering both choices. With the new conditions there are six values, the relative level is gone, and the type offers only `Absolute`. If "RFBurst Trigger Level Abs" is false too, the type goes with the two levels and four values remain.

PXI backplane is simpler, because its four values sit in one method that already has `info`. Each condition becomes "contained and visible". With all four parameters present and "Pxi Backplane Trigger Slope" set to false, the present code adds line, delay, delay state and slope, while the new code adds the first three. Hiding the line also skips building its choice dictionary, since that work sits inside the same condition.

Compatibility rests on the opt-out default. Callers construct `GateViewData` with a measurement, an info object and a service context, and that stays as it is; an info object with none of these names gets the same values in the same order. The one case that changes is an info object that already carries one of these names set to false, where the entry is ignored today and starts to work. That is probably what its author meant, but it is worth checking whether the same info object is shared with the ordinary trigger panel. It also still has to be checked how `EnumParamValue` displays a current value that is not among its choices, because a hidden type can be the current one. Nothing in my change writes to the parameter, so the instrument setting itself is left alone.

Several comments need to follow the code. The overview at the top says these sources add each value only when the dictionary contains it, which becomes half the story for the two sources. The RF burst, delay and PXI summaries should mention the visibility rule, and the one on `CheckIfVisible` should say which form of name applies. The remark that the level type choices are fixed becomes false and goes.

Tests should first pin the default: with no relevant keys, RF burst yields its seven values in order with both level types, and PXI yields its four. Then each name set to false should remove just its own value, and each set to true should change nothing. The level type deserves its own cases: relative hidden leaves only `Absolute`, absolute hidden leaves only `Relative`, and both hidden leaves no selector. One more case should have a level parameter missing from the dictionary but not hidden, and confirm that both choices are still offered.

@@ -5,8 +5,9 @@
  * each listed source's trigger settings, then the gate's own settings. Several sources add KeyMap
  * entries to a clone of info that point generic trigger keys at source-specific parameter names,
  * then pass the clone to the inherited AddGenericTriggerParameters. Other sources build their
- * values directly, adding each one only when Data contains it. Static members supply default
- * source lists and query Data for source and zero span availability.
+ * values directly, adding each one only when Data contains it. The RF burst and PXI backplane
+ * values can also be hidden one by one through info.VisibleState, keyed by parameter name. Static
+ * members supply default source lists and query Data for source and zero span availability.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -170,7 +171,8 @@
     /// <summary>
     /// Visibility is opt-out: a name missing from VisibleState counts as visible. For example, with
     /// no "GateView" key this returns true, with "GateView" set to false it returns false, and with
-    /// it set to true it returns true.
+    /// it set to true it returns true. RF burst and PXI backplane settings are looked up under their
+    /// full parameter names, such as "RFBurst Trigger Slope".
     /// </summary>
     private static bool CheckIfVisible(ValuesInfo info, string name)
     {
@@ -265,28 +267,56 @@
     /// <summary>
     /// RF burst values are built directly rather than through KeyMap. The order is level type,
     /// absolute level, relative level, slope, zero span delay compensation, then delay and delay
-    /// state. Each helper skips its value when Data lacks the named parameter.
+    /// state. Each value can be hidden through VisibleState under its parameter name. Each helper
+    /// skips its value when Data lacks the named parameter.
     /// </summary>
     private void AddRfBurstTrigger(ValuesInfo info)
     {
-        AddRfBurstTriggerLevel();
-        AddRfBurstAbsoluteTriggerLevel(UnitTerminations.AmplitudeUnits);
-        AddRfBurstRelativeTriggerLevel();
-        AddRfBurstTriggerSlope();
-        AddRfBurstZeroSpanDelayComp();
-        AddRfBurstTriggerDelay();
-    }
-
-    private void AddRfBurstTriggerLevel()
-    {
-        if (this.Data.Contains("RFBurst Trigger Level Type"))
-        {
-            // The choices are fixed to Relative and Absolute, in that order.
-            EnumParamValue parameter = new EnumParamValue(this.Data, "RFBurst Trigger Level Type", new List<object>()
-                {
-                    RfBurstTriggerLevelType.Relative,
-                    RfBurstTriggerLevelType.Absolute
-                }, (IDictionary<string, string>)null);
+        if (GateViewData.CheckIfVisible(info, "RFBurst Trigger Level Type"))
+        {
+            AddRfBurstTriggerLevel(info);
+        }
+        if (GateViewData.CheckIfVisible(info, "RFBurst Trigger Level Abs"))
+        {
+            AddRfBurstAbsoluteTriggerLevel(UnitTerminations.AmplitudeUnits);
+        }
+        if (GateViewData.CheckIfVisible(info, "RFBurst Trigger Level Rel"))
+        {
+            AddRfBurstRelativeTriggerLevel();
+        }
+        if (GateViewData.CheckIfVisible(info, "RFBurst Trigger Slope"))
+        {
+            AddRfBurstTriggerSlope();
+        }
+        if (GateViewData.CheckIfVisible(info, "RFBurst Trigger Zero Span Delay Comp"))
+        {
+            AddRfBurstZeroSpanDelayComp();
+        }
+        // Delay and delay state have separate visibility keys, so the helper checks them itself.
+        AddRfBurstTriggerDelay(info);
+    }
+
+    /// <summary>
+    /// A level hidden through VisibleState is not offered as a type, because the panel would then
+    /// have no value to set for it. With both levels hidden the selector is left out.
+    /// </summary>
+    private void AddRfBurstTriggerLevel(ValuesInfo info)
+    {
+        // Only VisibleState narrows the choices. A level that is merely missing from Data is still
+        // offered. Relative comes before Absolute.
+        List<object> levelTypes = new List<object>();
+        if (GateViewData.CheckIfVisible(info, "RFBurst Trigger Level Rel"))
+        {
+            levelTypes.Add(RfBurstTriggerLevelType.Relative);
+        }
+        if (GateViewData.CheckIfVisible(info, "RFBurst Trigger Level Abs"))
+        {
+            levelTypes.Add(RfBurstTriggerLevelType.Absolute);
+        }
+
+        if (levelTypes.Count > 0 && this.Data.Contains("RFBurst Trigger Level Type"))
+        {
+            EnumParamValue parameter = new EnumParamValue(this.Data, "RFBurst Trigger Level Type", levelTypes, (IDictionary<string, string>)null);
             parameter.LabelFunc = SoftpanelResources.Methods.TriggerLevel;
             this.AddValue(parameter);
         }        
@@ -319,12 +349,12 @@
     }
 
     /// <summary>
-    /// Delay and delay state are checked separately, so the state toggle can appear without the
-    /// numeric delay.
-    /// </summary>
-    private void AddRfBurstTriggerDelay()
-    {
-        if (this.Data.Contains("RFBurst Trigger Delay"))
+    /// Delay and delay state are checked separately, both in Data and in VisibleState, so the state
+    /// toggle can appear without the numeric delay.
+    /// </summary>
+    private void AddRfBurstTriggerDelay(ValuesInfo info)
+    {
+        if (this.Data.Contains("RFBurst Trigger Delay") && GateViewData.CheckIfVisible(info, "RFBurst Trigger Delay"))
         {
             NumericParamValue parameter = new NumericParamValue(this.Data, "RFBurst Trigger Delay", (IDictionary<string, string>)null, true);
             parameter.LabelFunc = SoftpanelResources.Methods.TriggerDelay1;
@@ -332,7 +362,7 @@
             this.AddValue(parameter);
         }
 
-        if (this.Data.Contains("RFBurst Trigger Delay State"))
+        if (this.Data.Contains("RFBurst Trigger Delay State") && GateViewData.CheckIfVisible(info, "RFBurst Trigger Delay State"))
         {
             this.AddValue(new BooleanParamValue(this.Data, "RFBurst Trigger Delay State", BoolLabelType.Text));
         }
@@ -461,11 +491,12 @@
 
     /// <summary>
     /// Builds a line selector with one choice per index from 0 through MaxValue inclusive, labelled
-    /// one higher. For example, MaxValue 7 gives keys 0 to 7 labelled with 1 to 8.
+    /// one higher. For example, MaxValue 7 gives keys 0 to 7 labelled with 1 to 8. The line, delay,
+    /// delay state and slope can each be hidden through VisibleState under their parameter names.
     /// </summary>
     private void AddPxiBackplaneTrigger(ValuesInfo info)
     {
-        if (this.Data.Contains("Pxi Backplane Trigger Line"))
+        if (this.Data.Contains("Pxi Backplane Trigger Line") && GateViewData.CheckIfVisible(info, "Pxi Backplane Trigger Line"))
         {
             var dictionary = new Dictionary<object,LabelProvider>();            
             var triggerLine = this.Data.SafeGet<IIntParameter>("Pxi Backplane Trigger Line");
@@ -485,7 +516,7 @@
             this.AddValue(parameter);
         }
 
-        if (this.Data.Contains("Pxi Backplane Trigger Delay"))
+        if (this.Data.Contains("Pxi Backplane Trigger Delay") && GateViewData.CheckIfVisible(info, "Pxi Backplane Trigger Delay"))
         {
             NumericParamValue parameter = new NumericParamValue(this.Data, "Pxi Backplane Trigger Delay", (IDictionary<string, string>)null, true);
             parameter.LabelFunc = SoftpanelResources.Methods.TriggerDelay1;
@@ -493,12 +524,12 @@
             this.AddValue(parameter);
         }
 
-        if (this.Data.Contains("Pxi Backplane Trigger Delay State"))
+        if (this.Data.Contains("Pxi Backplane Trigger Delay State") && GateViewData.CheckIfVisible(info, "Pxi Backplane Trigger Delay State"))
         {
             this.AddValue(new BooleanParamValue(this.Data, "Pxi Backplane Trigger Delay State", BoolLabelType.Text));
         }
 
-        if (this.Data.Contains("Pxi Backplane Trigger Slope"))
+        if (this.Data.Contains("Pxi Backplane Trigger Slope") && GateViewData.CheckIfVisible(info, "Pxi Backplane Trigger Slope"))
         {
             EnumParamValue parameter = new EnumParamValue(this.Data, "Pxi Backplane Trigger Slope", new List<object>()
                 {
